Roof dead load with wind uplift: a combined load that runs beyond the end of the member is passed to the analysis at its full length, so part of it hangs off the end and takes the cantilever pressure factor. Cantilever pieces are also recognised a second time by comparing summed lengths, where rounding can give one the lower regional factor and understate uplift.

Loads should stop at the member end, with no empty segments produced, and every piece cut on a cantilever should always get the 1.6 factor. Loads within the member should otherwise give the results they give today.

GetLoadInfo walks the combined loads, cuts them at the two cantilever boundaries and hands Loadings a list of pieces. Loadings then turns each piece into one matrix load with an internal pressure factor. The cutting is where the geometry is known, so any mistake there goes straight into the lengths and factors the analysis receives.

The first problem is at the far end. The loop stops once Position1 reaches TotalLengthInSpansAndCantilevers, and its comment says loads past that length are ignored. That holds for whole loads that start beyond the end, but not for the load that crosses it. That load's last piece is Position1 - StartPos, and Position1 at that point is the untrimmed end of the load.

Take cantilever A of 600, a total of 5000, cantilever B of 400 and loads of 1000, 3000 and 1200. The running end finishes at 5200. The present code gives 600 on the cantilever, 400, 3000 and 600 in the span, then a last cantilever piece from 4600 to 5200, which is 600 long on a cantilever of 400. The pieces add up to 5200 on a member of 5000.

Without a cantilever B it looks odder still. With no cantilevers, a total of 5000 and loads of 3000 and 2200, the second load is first cut at 5000, giving 2000 in the span, and then a further 200 is emitted and flagged as cantilever. In Loadings that piece starts at 5000, satisfies the test for the start of cantilever B, and gets 1.6, although no cantilever exists. The matrix may discard length beyond the last support, but that still has to be checked, and this class should not depend on it.

The second problem is that the cantilever decision is made twice. GetLoadInfo passes true or false into each calsavikLoadInfo, yet Loadings ignores that and rebuilds a position by adding up piece lengths, comparing it with the same boundaries. The lengths are themselves differences of doubles, so adding one back to its start does not always return exactly the boundary it was cut at. Most values come back exactly, but when a tie is rounded the sum can land one step to either side.

One step is enough, because both comparisons are strict about it. If the end of the cantilever A piece comes out just above CantileverALength, the piece fails the <= test. If the start of the cantilever B piece comes out just below its boundary, it fails the >= test. In a region that is not cyclonic the piece then keeps 1.1 instead of 1.6, so the wind on that cantilever is understated. For an uplift case that is the unsafe direction, and nothing would signal it.

I could put a small tolerance into the two comparisons, but that keeps two copies of the same decision and adds a number somebody has to justify. The cut already knows which side of the boundary it is on, so the sound fix is to carry that answer along with the piece. Loadings then needs no running position at all.

calsavikLoadInfo receives the flag in its constructor, and it probably exposes it under some name. I would rather not tie this case to that type's details for one boolean, so a small private RoofSegment holds the calsavikLoadInfo next to OnCantilever. The calsavikLoadInfo is still built with the same three arguments, and Loadings still reads LoadLength from it. The type stays inside the class, so nothing outside needs to know of it.

For the cutting itself I prefer to replace the nested branches. Each load can be seen as an interval that overlaps up to three zones: cantilever A, the spans and cantilever B. Taking the overlap with each zone in turn needs one Math.Min and Math.Max pair per zone, and a helper that adds the piece only when its end is beyond its start. Trimming to the member is then a single step, EndPos being the smaller of Position1 and TotalLength. Patching the trim into the existing branches would work too, but the last branch would also need a check against the empty piece it would create when cantilever B has no length.

With the first example the new lines give 600 on cantilever A, 400, 3000 and 600 in the spans, then 400 on cantilever B, which adds up to 5000. With the second they give 3000 and 2000, neither on a cantilever, and the extra 200 disappears. A last load of 1000 instead of 1200 in the first example gives the same five pieces before and after, because nothing crosses the end.

A load that ends exactly on a boundary needs care. If it ends at 600 with cantilever A of 600, the span overlap runs from 600 to 600 and is skipped, so only the cantilever piece is added, as today. A load of zero length currently produces a zero length piece; it will now produce none, which removes a matrix load that covers nothing. One load covering the whole member still comes out as three pieces in the right order. If the two cantilevers were ever to meet or overlap, CantileverBStart is held at no less than CantileverAEnd, so no length can be counted twice.

The regional factor is left as it is: 1.6 when cyclonic, 1.1 otherwise, then raised to 1.6 on a cantilever. In a cyclonic region every piece has 1.6 whichever way it is classified, so only the trimmed length can differ there. The sign convention, with net uplift stored as a negative value, also stays, as does wrapping failures in calsavikCS_Exception, since the new work happens inside the same try block. The scenario analysis constructs this case from the matrix parameters and a test option, and that constructor keeps its signature.

Results will move for members whose combined loads run past their end, because the overhanging length no longer reaches the matrix. Whether reactions or deflections change in practice depends on how the matrix treats such length, so I would compare one such member before and after. Members whose loads finish at or before the end keep their pieces, apart from empty ones, and can only change where rounding had cost a cantilever its higher factor.

A test should pin down the lengths and order in mMatrixLoads for the two examples, and that they never add up to more than the member length. It should also run a region that is not cyclonic with fractional lengths and several loads ending inside each cantilever, checking that every cantilever piece reflects 1.6 and every span piece 1.1. A load that ends exactly on each boundary, a zero length load and a single load over the whole member complete the set.

@@ -44,23 +44,22 @@
 			double CpiFactor = 0;
 			try
 			{
-				System.Collections.Generic.List<calsavikLoadInfo> pLI = this.GetLoadInfo();
+				System.Collections.Generic.List<RoofSegment> pLI = this.GetLoadInfo();
 
 				double SW = mMatrixParameters.CalculateSW();
 				this.mMatrixLoads = new System.Collections.Generic.List<calsavikMatrixLoad>();
 				calsavikMatrixLoad Obj;
-				double Position1 = 0;
 				int i = 1;
-				foreach (calsavikLoadInfo LoadInfo in pLI)
+				foreach (RoofSegment Segment in pLI)
 				{
+					calsavikLoadInfo LoadInfo = Segment.LoadInfo;
 					Obj = new calsavikMatrixLoad();
 					Obj.LoadLength = LoadInfo.LoadLength;
 					// Each segment starts from the regional internal-pressure factor, 1.6 when
 					// cyclonic and 1.1 otherwise, and is raised to 1.6 when it lies on either
-					// cantilever. A single end test is enough because GetLoadInfo splits segments
-					// at both cantilever boundaries. For example, with cantilever A of 600 and
-					// segments of 600 then 1000, the first ends at 600 and takes 1.6, and the
-					// second (600 to 1600) keeps the regional value.
+					// cantilever. GetLoadInfo decides that when it cuts the segment, so the
+					// position is not worked out again here from summed lengths, where rounding
+					// could put a cantilever segment on the wrong side of its boundary.
 					if (mMatrixParameters.WindClass.isCyclonic)
 					{
 						CpiFactor = 1.6;
@@ -69,11 +68,7 @@
 					{
 						CpiFactor = 1.1;
 					}
-					if (Position1 + LoadInfo.LoadLength <= mMatrixParameters.SpanSupportModified.CantileverALength)
-					{
-						CpiFactor = 1.6;
-					}
-					if (Position1 >= mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers - mMatrixParameters.SpanSupportModified.CantileverBLength)
+					if (Segment.OnCantilever)
 					{
 						CpiFactor = 1.6;
 					}
@@ -95,7 +90,6 @@
 					// so a net uplift is stored as a negative load value.
 					Obj.LoadValue = -(W1 - Factors.DL_WIND_UPLIFT_FACTOR * DL1);
 					this.mMatrixLoads.Add(Obj);
-					Position1 += Obj.LoadLength;
 					i++;
 				}
 				this.mMatrixParameters.DeadLoadOnlyFactor = Factors.DL_WIND_UPLIFT_FACTOR;
@@ -107,51 +101,61 @@
 		}
 
 		/// <summary>
+		/// One piece of a combined load, together with whether it lies on a cantilever.
+		/// </summary>
+		private class RoofSegment
+		{
+			internal readonly calsavikLoadInfo LoadInfo;
+			internal readonly bool OnCantilever;
+
+			internal RoofSegment(double Length, bool IsOnCantilever, calsavikCombinedLoads Load)
+			{
+				LoadInfo = new calsavikLoadInfo(Length, IsOnCantilever, Load.RM);
+				OnCantilever = IsOnCantilever;
+			}
+		}
+
+		/// <summary>
+		/// Adds the piece of a load between two positions, or nothing when there is no length
+		/// between them.
+		/// </summary>
+		private void AddSegment(System.Collections.Generic.List<RoofSegment> LoadInfoList, double FromPos, double ToPos, bool OnCantilever, calsavikCombinedLoads Load)
+		{
+			if (ToPos > FromPos)
+			{
+				LoadInfoList.Add(new RoofSegment(ToPos - FromPos, OnCantilever, Load));
+			}
+		}
+
+		/// <summary>
 		/// Walks the combined loads, keeping a running end position, and emits segments with a flag
 		/// that is true on either cantilever. A load that straddles a cantilever boundary is split
-		/// there. For example, with cantilever A of 600, total length 5000, cantilever B of 400 and
-		/// loads of 1000, 3000 and 1000, the segments are 600 (true), 400, 3000, 600 and 400
-		/// (true).
+		/// there, and a load that runs past the end of the member is trimmed to it. For example,
+		/// with cantilever A of 600, total length 5000, cantilever B of 400 and loads of 1000, 3000
+		/// and 1200, the segments are 600 (true), 400, 3000, 600 and 400 (true), and the last 200
+		/// is dropped.
 		/// </summary>
-		private System.Collections.Generic.List<calsavikLoadInfo> GetLoadInfo()
+		private System.Collections.Generic.List<RoofSegment> GetLoadInfo()
 		{
 			double StartPos = 0;
 			double Position1 = 0;
 			try
 			{
-				System.Collections.Generic.List<calsavikLoadInfo> LoadInfoList = new System.Collections.Generic.List<calsavikLoadInfo>();
+				System.Collections.Generic.List<RoofSegment> LoadInfoList = new System.Collections.Generic.List<RoofSegment>();
+				double TotalLength = mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers;
+				double CantileverAEnd = mMatrixParameters.SpanSupportModified.CantileverALength;
+				double CantileverBStart = Math.Max(CantileverAEnd, TotalLength - mMatrixParameters.SpanSupportModified.CantileverBLength);
 
 				foreach (calsavikCombinedLoads Obj in mMatrixParameters.CombinedLoadsList)
 				{
 					Position1 += Obj.Position.Length;
-					//Special Processing for Load and span max
-					if (Position1 <= mMatrixParameters.SpanSupportModified.CantileverALength)
-					{
-						LoadInfoList.Add(new calsavikLoadInfo(Position1 - StartPos, true, Obj.RM));
-					}
-					else
-					{
-						if (StartPos < mMatrixParameters.SpanSupportModified.CantileverALength)
-						{
-							LoadInfoList.Add(new calsavikLoadInfo(mMatrixParameters.SpanSupportModified.CantileverALength - StartPos, true, Obj.RM));
-							StartPos = mMatrixParameters.SpanSupportModified.CantileverALength;
-						}
-						if (Position1 <= mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers - mMatrixParameters.SpanSupportModified.CantileverBLength)
-						{
-							LoadInfoList.Add(new calsavikLoadInfo(Position1 - StartPos, false, Obj.RM));
-						}
-						else
-						{
-							if (StartPos < mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers - mMatrixParameters.SpanSupportModified.CantileverBLength)
-							{
-								LoadInfoList.Add(new calsavikLoadInfo(mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers - mMatrixParameters.SpanSupportModified.CantileverBLength - StartPos, false, Obj.RM));
-								StartPos = mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers - mMatrixParameters.SpanSupportModified.CantileverBLength;
-							}
-							LoadInfoList.Add(new calsavikLoadInfo(Position1 - StartPos, true, Obj.RM));
-						}
-					}
-					// The next load's pieces are measured from the end of this load, whichever
-					// split branch ran.
+					// Trim the load to the member, then take its overlap with cantilever A, the
+					// spans and cantilever B in turn.
+					double EndPos = Math.Min(Position1, TotalLength);
+					AddSegment(LoadInfoList, StartPos, Math.Min(EndPos, CantileverAEnd), true, Obj);
+					AddSegment(LoadInfoList, Math.Max(StartPos, CantileverAEnd), Math.Min(EndPos, CantileverBStart), false, Obj);
+					AddSegment(LoadInfoList, Math.Max(StartPos, CantileverBStart), EndPos, true, Obj);
+					// The next load's pieces are measured from the end of this load.
 					StartPos = Position1;
 					// Loads past the total length of spans and cantilevers are ignored.
 					if (Position1 >= mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers)
